The login window does not cope with a database that is broken rather than slow. If the user list cannot be read, the error escapes from the background load; if the list takes more than 5 seconds, the user box stays empty without a word. In both cases the user should be told what happened, with the cause when there is one, and be taken to the database settings, as already happens when connecting times out. A load overtaken by a newer one, or whose window is gone, should do nothing more, and only one settings dialog should be open at a time.

LoadUsers waits for two pieces of background work, and each wait asks only one question: did the task finish before the delay? Task.WhenAny gives back whichever task completes first, and a task that threw counts as completed. So the present code handles slowness in the first wait and never handles failure in either of them.

Take a database server that refuses the connection at once. CreateDatabase probably throws well within 3 seconds, so WhenAny returns createTask, the comparison with createTask finds no difference, and the timeout branch is skipped. The method goes on as if the database were there. The user list query then probably throws as well, finished equals usersTask, and reading usersTask.Result rethrows the error wrapped in an AggregateException. The method is async void, so no caller can catch it; it surfaces on the UI thread as an unhandled exception.

The second gap is quieter. When the list needs more than 5 seconds, finished is the delay task, the whole block is skipped, and the present comment says as much: nothing is filled in and the user box stays empty. A slow CreateDatabase gets a message and the settings dialog, while a slow user list gets nothing, although the person at the screen needs the same help in both cases.

The third gap comes from the waits themselves. They leave the UI thread free, so the settings button can be clicked while a load is pending, and accepting that dialog reloads the users. Now two loads are in flight, and the first does not know that it is out of date. It can resume later, dispose UsersBLL under the newer load, and probably add its own names to the same user box. If it times out instead, it opens a settings dialog for a database that nobody uses any more.

For overtaken loads I want a plain counter. Each load takes the next value of loadSequence before its first wait and compares it after each wait. All of this runs on the UI thread, because the continuations come back there, so an int without interlocking is enough. A cancellation token looks like the more usual tool, but CreateDatabase and GetUserList are called without one, so a token could not stop them; it would only serve as a clumsier version of the same comparison. The old worker call therefore still runs to its end, and only its effect on the form is dropped.

The same check can cover a window that is already gone. The main form creates the login form in a using declaration, so it is disposed once that scope ends, and a pending load can resume after that. IsLoadOvertaken therefore also returns true when IsDisposed is set. Without it, a late timeout would show a message and a settings dialog on behalf of a form that no longer exists. The first check has to stand before UsersBLL.Dispose, because an overtaken load must not touch what the newer one is using.

The tempting treatment for a failed CreateDatabase is to stop right there, but I do not want that. Today an error from it is ignored, and a setup where creation fails while an existing database can still be read gets its user list. A login without the right to create databases may be such a case. Ending the load early would lock those users out. So the load goes on, and the creation error stays available through createTask.Exception in case the list fails too.

When the list does fail or run late, I have to choose which error to show. Creation comes first, so if it threw, its error is the likelier root cause and the query error a consequence. The expression createTask.Exception ?? usersTask.Exception states that order directly, since Exception is null for a task that has not faulted. If only the query threw, its error is shown; if neither did, there is no detail and the text just says that loading timed out. GetBaseException takes the AggregateException wrapper off, so the user reads the real message and not the generic one about errors having occurred.

Reporting belongs in one helper, because three outcomes now end the same way: a message, then the settings dialog. The connection timeout goes through ReportLoadFailure with a null error, and its text stays 数据库连接超时 with nothing appended. The two new texts are passed as plain literals like that neighbour. I do not run them through the translation lookup, because what it returns for an unknown phrase would have to be checked first, and an empty message box would defeat the purpose.

Sending more outcomes to the dialog makes one existing awkwardness more likely: the user opens the settings during a slow load, and the load then fails and opens a second dialog on top. A flag set around ShowDialog prevents it, and the handler returns at once if the flag is up. The message still appears, because someone who then cancels the dialog should know why the user box is empty. The flag is cleared in a finally block, before the accept branch runs, so a reload that fails later can open the dialog again. The early return also stands before previousDatabase is recorded, so a refused second opening does not overwrite that value.

With concrete values: suppose creation throws "access denied" after 200 ms and the query throws "login failed" after 300 ms. Under the present lines both tasks win their races and Result throws an AggregateException that nobody handles. Under the new lines the condition also requires that usersTask is not faulted, so the else branch shows 用户列表加载失败 with "access denied" on the next line and opens the settings. If the query had returned a list instead, the same creation error would stay silent and the list would be used as it is now.

For the overlap, let load 1 start and the user accept new settings after 2 seconds. Load 2 takes the number 2. When the wait of load 1 ends at 3 seconds, the present lines show the timeout message and open the dialog again, although load 2 may be doing well. With the counter, load 1 compares its 1 with the current 2 and returns before any message. Load 2 compares 2 with 2 and carries on.

A successful list in time takes the same path as before, including the branch for an empty list, which I leave exactly as it is. The database path is still traced after the second wait, before the new check, so that output remains for overtaken loads that get that far. The descriptions of the class and of LoadUsers need a sentence each, and the comment about the box staying empty has to go, because it no longer holds.

A test should pin down the outcomes separately: a query that throws gives one message and one dialog and no escaping exception; a query slower than 5 seconds gives the timeout text; a creation error followed by a good list gives no message at all. It should also start two loads and let the older finish last, checking that only the newer one reaches the form. Since the helpers involved are static, this probably needs some seam or a manual run against a stopped server, with the settings dialog opened in the middle of a load.

@@ -2,7 +2,9 @@
  * Login window for the weighing system. The constructor builds the controls, opens
  * Config\User.Config, translates and skins the form, centres the title and loads an optional
  * background picture. LoadUsers reads login settings from that INI file, then creates the database
- * and loads the user list on worker threads with timeouts, and fills the user combo box. When
+ * and loads the user list on worker threads with timeouts, and fills the user combo box. A user
+ * list that fails or comes too late is reported and leads to the database settings dialog, and a
+ * load overtaken by a newer one is dropped. When
  * auto-click is checked, the Shown handler starts autoLoginTimer, whose ticks call
  * LoginButton_Click while fewer than 5 attempts have been counted. Accepting the database settings
  * dialog resets that count and reloads the users.
@@ -41,6 +43,16 @@
 /// initial selection.
 /// </summary>
 private string savedUserName;
+/// <summary>
+/// Number of the newest user list load. A load that resumes with an older number has been
+/// overtaken and must leave the form alone.
+/// </summary>
+private int loadSequence;
+/// <summary>
+/// True while the database settings dialog is showing, so that a failing load cannot open a second
+/// one on top of it.
+/// </summary>
+private bool databaseSettingsOpen;
 private IContainer components;
 private Label userNameLabel;
 private Label passwordLabel;
@@ -144,10 +156,25 @@
 }
 void DatabaseSettingsButton_Click(object sender, EventArgs e)
 {
+    // A load that fails while the dialog is already open comes here too; one dialog is enough.
+    if (this.databaseSettingsOpen)
+    {
+        return;
+    }
     // Records the current database type before the dialog can change it.
     this.previousDatabase = this.DatabaseTypeBox.Text;
     DatabaseSettingsForm settingsForm = new DatabaseSettingsForm();
-    if (settingsForm.ShowDialog() == DialogResult.OK)
+    DialogResult dialogResult;
+    this.databaseSettingsOpen = true;
+    try
+    {
+        dialogResult = settingsForm.ShowDialog();
+    }
+    finally
+    {
+        this.databaseSettingsOpen = false;
+    }
+    if (dialogResult == DialogResult.OK)
     {
         // A fresh count gives auto-login another 5 tries against the new database. Mode 1 keeps
         // the previousDatabase value recorded above.
@@ -215,7 +242,8 @@
 }
         /// <summary>
         /// startupMode 0 records the database type as previousDatabase; other values keep the value
-        /// already recorded.
+        /// already recorded. A new call overtakes one that is still waiting for the database; the
+        /// older one then ends without touching the form.
         /// </summary>
         private async void LoadUsers(int startupMode)
         {
@@ -236,20 +264,35 @@
         DatabaseHelper.CreateDatabase();
         return true;
     });
+    int sequence = ++this.loadSequence;
+    Task createFinished = await Task.WhenAny(new Task[] { createTask, Task.Delay(3000) });
+    // The settings button works during the wait, so a newer load may have started, or the form may
+    // be gone. A newer load owns the user box and UsersBLL from then on.
+    if (this.IsLoadOvertaken(sequence))
+    {
+        return;
+    }
     // If CreateDatabase takes longer than 3 seconds, it is left running, a timeout message is
     // shown and the settings dialog opens instead.
-    if (await Task.WhenAny(new Task[] { createTask, Task.Delay(3000) }) != createTask)
-    {
-        MessageBox.Show("数据库连接超时");
-        this.DatabaseSettingsButton_Click(null, null);
+    if (createFinished != createTask)
+    {
+        this.ReportLoadFailure("数据库连接超时", null);
         return;
     }
+    // A CreateDatabase that throws does not end the load, since the database may still be readable.
+    // Its error stays in createTask and is shown if the user list cannot be loaded either.
     UsersBLL.Dispose();
     Task<List<UsersEntity>> usersTask = Task.Run<List<UsersEntity>>(() => UsersBLL.Instance.GetUserList().ToList());
-    // After 5 seconds without a user list, nothing is filled in and the user box stays empty.
+    // A user list that takes longer than 5 seconds, or that cannot be read at all, is reported and
+    // the settings dialog opens.
     Task finished = await Task.WhenAny(new Task[] { usersTask, Task.Delay(5000) });
     LogHelper.Trace(DatabaseHelper.DatabasePath);
-    if (finished == usersTask)
+    if (this.IsLoadOvertaken(sequence))
+    {
+        return;
+    }
+    // Result rethrows the error of a failed task, so it is read only after a success.
+    if (finished == usersTask && !usersTask.IsFaulted)
     {
         List<UsersEntity> result = usersTask.Result;
         // An empty user list leads to the DogVer data load; if that load throws, a message is
@@ -285,7 +328,35 @@
             }
         }
     }
-        }
+    else
+    {
+        // The database is created first, so its error is the likelier cause when both steps fail.
+        string message = usersTask.IsFaulted ? "用户列表加载失败" : "用户列表加载超时";
+        this.ReportLoadFailure(message, createTask.Exception ?? usersTask.Exception);
+    }
+        }
+/// <summary>
+/// True when a newer load has started or the form has been disposed since the given load began.
+/// </summary>
+private bool IsLoadOvertaken(int sequence)
+{
+    return base.IsDisposed || sequence != this.loadSequence;
+}
+/// <summary>
+/// Shows why the users could not be loaded, with the cause if there is one, and opens the database
+/// settings dialog.
+/// </summary>
+private void ReportLoadFailure(string message, AggregateException error)
+{
+    if (error != null)
+    {
+        // The wrapper's own text is generic; the base exception says what went wrong.
+        message = message + Environment.NewLine + error.GetBaseException().Message;
+        LogHelper.Trace(message);
+    }
+    MessageBox.Show(message);
+    this.DatabaseSettingsButton_Click(null, null);
+}
 void LoadSettings()
 {
     // Keys are compared case-insensitively with "true"; a missing key reads as empty and gives
